The expression language of motion and force elements has no way to express a piecewise law. A rotation that ramps up and then holds, or a force that acts only after some time, cannot be written. Text such as "time < 1" or "if(time < 1, time, 1)" is rejected with a syntax error.

Expressions should accept comparisons (<, <=, >, >=, ==, !=), the logical operators && and ||, a three-argument if(condition, a, b), and two-argument min and max. A condition counts as 1 or 0. The selected branch keeps its time derivatives.

Every expression that is valid today must evaluate exactly as before.

Today the compiler is a recursive-descent parser whose top level is ParseSum. The constructor calls it, parentheses call it, and every function argument except the name arguments of the element functions calls it. The only operators are + - * / ^ and the unary signs. Every named function except atan2 and the element functions takes exactly one argument, and evaluation is a tree of closures over jets.

Nothing in this grammar can choose between two values. The only non-smooth tool is abs, which cannot express anything like "follow time until 1, then stay". Motion and force elements build their expressions from this class, and each call site reads back a jet or its V field. So a piecewise drive, which is common in a simulation, simply cannot be stated.

The parser's own shape points to the fix. Each precedence level is one method that calls the next tighter one. I add three looser levels above ParseSum. ParseOr handles ||, ParseAnd handles &&, and ParseComparison handles one relational operator between two sums. The constructor, parentheses, function arguments and the component argument of the element functions then start at ParseOr instead of ParseSum. The order is the usual one: "time < 1 || time > 2" groups as two comparisons joined by ||, and "1+2 < 4" compares 3 with 4.

I considered making comparisons functions, such as lt(a, b), which would fit the existing single-name call path. But infix operators are what anyone writing such a law will type first. They also fit the existing loop pattern: Peek, consume, copy the operands into fresh locals and build a closure. ParseOr and ParseAnd follow ParseSum exactly, so they are left-associative loops.

ParseComparison deliberately has no loop. It reads a sum, optionally one operator and a second sum, and then returns. So "1<2<3" stops after "1<2". Its second '<' falls through ParseAnd and ParseOr and is reported by whoever called them. At the root that is the constructor's existing "unexpected '<'" check. Inside parentheses it is the Expect's "')' expected". I prefer this to silently comparing a truth value with 3.

The two-character operators need care because Peek returns one character. For the relations, after consuming '<', '>', '=' or '!', I check the very next character for '=' without skipping spaces. A lone '=' or '!' throws "'=' expected", since neither is an operator on its own. A lone '<' or '>' is the strict relation. For && and || I add a small PeekPair helper. It uses Peek for the first character, so leading spaces are skipped, and then looks directly at the following character. A single '&' or '|' therefore matches nothing and ends up as "unexpected '&'" from the constructor. That is the same error such text gets today. The catch is that "< =" with a space is not "<=": the '=' reaches ParsePrimary and ParseName reports it as unexpected. That matches the numeric-exponent handling, which also reads its characters contiguously.

A condition has to be a jet, because every closure here returns one. I add a Truth helper that yields 1 or 0 with zero first and second derivatives. That is exact: a truth value is constant between the instants where it switches. The logical operators test V against zero and use C#'s short-circuiting || and &&. So the right operand is not evaluated when the left already decides. That is harmless, since the closures only read m_time, m_solver and m_self.

The if function goes into ParsePrimary's call branch, before the generic single-argument path. It takes three full expressions separated by commas. Its closure evaluates the condition and then only the chosen branch, returning that branch's jet unchanged. So "if(time < 1, time, 1)" at time 0.5 gives value 0.5 with first derivative 1 and second derivative 0. At time 2 it gives 1, 0, 0. The derivatives are those of whichever piece is active, which is correct everywhere except at the switch instant itself. There the jump is real and cannot be represented better. Evaluating only the taken branch also means a branch that would be undefined, such as a sqrt of a negative number, probably does no harm while it is not selected.

min and max share the two-argument path with atan2, which I widen to cover all three names. They evaluate both arguments once into locals and return the jet with the smaller or larger V, keeping its derivatives. On a tie the first argument wins in both, an arbitrary but fixed choice. Because if, min and max return before the existing line that evaluates Jet.Function with 0.5, that compile-time check of unknown function names still applies unchanged to all one-argument names. A bare name "if" without '(' still fails with "unknown name 'if'".

For the element functions, the component expression now starts at ParseOr as well. So "rIJKi(self, I, if(time < 1, 1, 2))" can switch components, and the rounding by Math.Round still applies. The first two arguments of these functions are unchanged names, not expressions.

Compatibility holds because every text that parses today contains none of < > = ! & | and uses none of if, min or max as a function. Such text walks through the three new levels without any of them consuming anything: each Peek sees a character that is not one of its operators and returns the left operand. So it builds the same closure tree as before. Only texts that failed before can change outcome. For example, "time < 1" today throws "unexpected '<'" at position 6. Now it evaluates to 1 at time 0.5 and 0 at time 2, both with zero derivatives. "max(time, 1)" today fails with "')' expected" at position 9, where the comma stands. Now it gives 1 at time 0.5 and time itself, with derivative 1, at time 2. The null-text path still ends in ParseName with "unexpected end", because the new levels only descend before reaching it.

Several comments become false and need mending. The file header describes the nesting as sum over term over unary and primary. The class summary lists the accepted operators and functions. The constructor comment speaks of a complete "sum". The component comment describes its argument. All of these gain the new levels, operators and functions. The sentence about fresh locals stays accurate for the new loops, which copy the same way.

A test should pin down a few groups. First, the precedence examples: "1+2 < 4" is 1, and "time < 1 || time > 2" is 0 at time 1.5 and 1 at time 3. Then && binding tighter than ||: "1 || 0 && 0" is 1. Next, every relation including the equal variants at equality. Then if with derivatives on both sides of the switch, and min/max returning the chosen argument's derivatives. The error cases belong in it too: "1 = 2" gives "'=' expected", "1<2<3" gives "unexpected '<'", "1 & 2" gives "unexpected '&'", and "if(1, 2)" gives "',' expected". Finally, a sample of today's valid expressions should give identical jets.

@@ -1,8 +1,9 @@
 /*
  * Turns an expression text into a tree of closures in one recursive-descent pass, then runs that
  * tree on jets, so each result carries a value with its first and second time derivatives. The
- * parse methods nest by precedence: sum over term, over unary and power, over primary. Each
- * returns a closure over the closures of its operands. The closures read the time, solver and
+ * parse methods nest by precedence: logical or over logical and, over comparison, over sum,
+ * over term, over unary and power, over primary. Each returns a closure over the closures of its
+ * operands. Conditions are ordinary jets worth 1 or 0. The closures read the time, solver and
  * element fields, which Evaluate sets before it calls the root, so all parsing is done in the
  * constructor before any evaluation.
  */
@@ -17,6 +18,11 @@
     /// sqrt abs exp log, and the element functions angleIJz(self), omeIJKi(self, I, k),
     /// rIJKi(self, I, k) and vIJKi(self, I, k) (J relative to I, component k of the axes of the
     /// marker named by the second argument).
+    /// Piecewise laws are written with the comparisons &lt; &lt;= &gt; &gt;= == !=, the logical
+    /// operators &amp;&amp; and || (binding looser than any arithmetic, || loosest), the
+    /// conditional if(c, a, b) and the two-argument min(a, b) and max(a, b). A condition is worth
+    /// 1 when true and 0 when false; if, min and max return the chosen operand's jet, derivatives
+    /// included.
     /// </summary>
     internal class Expression
     {
@@ -40,9 +46,9 @@
             // A null text compiles like an empty one, which fails in ParseName with "unexpected
             // end".
             m_text = _text ?? "";
-            m_root = ParseSum();
-            // Only whitespace may follow a complete sum: for "1 2" the sum ends after "1", and the
-            // '2' is reported here.
+            m_root = ParseOr();
+            // Only whitespace may follow a complete expression: for "1 2" the expression ends after
+            // "1", and the '2' is reported here.
             SkipSpaces();
             if (m_pos < m_text.Length)
             {
@@ -63,6 +69,53 @@
         #endregion
 
         #region parser
+        private Func<Jet> ParseOr()
+        {
+            Func<Jet> left = ParseAnd();
+            // || is the loosest level, so "time < 1 || time > 2" joins two comparisons. The right
+            // operand is not evaluated when the left one is already true.
+            while (PeekPair('|', '|'))
+            {
+                m_pos += 2;
+                Func<Jet> a = left, b = ParseAnd();
+                left = () => Truth(a().V != 0 || b().V != 0);
+            }
+            return left;
+        }
+
+        private Func<Jet> ParseAnd()
+        {
+            Func<Jet> left = ParseComparison();
+            // && binds tighter than ||: "1 || 0 && 0" is 1 || (0 && 0) = 1.
+            while (PeekPair('&', '&'))
+            {
+                m_pos += 2;
+                Func<Jet> a = left, b = ParseComparison();
+                left = () => Truth(a().V != 0 && b().V != 0);
+            }
+            return left;
+        }
+
+        private Func<Jet> ParseComparison()
+        {
+            Func<Jet> left = ParseSum();
+            char op = Peek();
+            if (op != '<' && op != '>' && op != '=' && op != '!') return left;
+            m_pos++;
+            // The second character of <=, >=, == and != must follow the first directly; '=' and
+            // '!' are no operators on their own.
+            bool orEqual = m_pos < m_text.Length && m_text[m_pos] == '=';
+            if (orEqual) m_pos++;
+            else if (op == '=' || op == '!') throw Error("'=' expected");
+            // There is no loop here: a comparison takes two sums, so in "1<2<3" the second '<' is
+            // left for the caller to report instead of comparing a truth value with 3.
+            Func<Jet> a = left, b = ParseSum();
+            if (op == '<') return orEqual ? (Func<Jet>)(() => Truth(a().V <= b().V)) : () => Truth(a().V < b().V);
+            if (op == '>') return orEqual ? (Func<Jet>)(() => Truth(a().V >= b().V)) : () => Truth(a().V > b().V);
+            if (op == '=') return () => Truth(a().V == b().V);
+            return () => Truth(a().V != b().V);
+        }
+
         private Func<Jet> ParseSum()
         {
             Func<Jet> left = ParseTerm();
@@ -127,7 +180,7 @@
             if (c == '(')
             {
                 m_pos++;
-                Func<Jet> inner = ParseSum();
+                Func<Jet> inner = ParseOr();
                 Expect(')');
                 return inner;
             }
@@ -147,13 +200,39 @@
             {
                 return ParseElementFunction(name);
             }
-            Func<Jet> first = ParseSum();
-            if (name == "atan2")
-            {
+            if (name == "if")
+            {
+                Func<Jet> condition = ParseOr();
                 Expect(',');
-                Func<Jet> second = ParseSum();
+                Func<Jet> whenTrue = ParseOr();
+                Expect(',');
+                Func<Jet> whenFalse = ParseOr();
                 Expect(')');
-                return () => Jet.Atan2(first(), second());
+                // Only the chosen branch is evaluated, and its jet is returned as it is, so the
+                // derivatives are those of the active piece; they jump where the condition switches.
+                return () => condition().V != 0 ? whenTrue() : whenFalse();
+            }
+            Func<Jet> first = ParseOr();
+            if (name == "atan2" || name == "min" || name == "max")
+            {
+                Expect(',');
+                Func<Jet> second = ParseOr();
+                Expect(')');
+                if (name == "atan2") return () => Jet.Atan2(first(), second());
+                // Both operands are evaluated once; on a tie the first one is returned.
+                if (name == "min")
+                {
+                    return () =>
+                    {
+                        Jet x = first(), y = second();
+                        return x.V <= y.V ? x : y;
+                    };
+                }
+                return () =>
+                {
+                    Jet x = first(), y = second();
+                    return x.V >= y.V ? x : y;
+                };
             }
             Expect(')');
             // Evaluating once here reports an unknown function name at compile time.
@@ -179,8 +258,9 @@
             Expect(',');
             // The component is an expression, evaluated on each call and rounded by Math.Round,
             // which sends halves to even: 1.6 gives 2, and 2.5 gives 2. The second argument only
-            // sets the J flag passed to the solver.
-            Func<Jet> component = ParseSum();
+            // sets the J flag passed to the solver. The component may itself be conditional, as in
+            // if(time < 1, 1, 2).
+            Func<Jet> component = ParseOr();
             Expect(')');
             return () => new Jet(m_solver.ElementMeasure(_name, m_self, frame == "J", (int)Math.Round(component().V)), 0, 0);
         }
@@ -224,6 +304,13 @@
             return m_pos < m_text.Length ? m_text[m_pos] : '\0';
         }
 
+        private bool PeekPair(char _first, char _second)
+        {
+            // Spaces may come before the pair but not inside it: a single '&' or '|' matches
+            // nothing, and the caller reports it as unexpected.
+            return Peek() == _first && m_pos + 1 < m_text.Length && m_text[m_pos + 1] == _second;
+        }
+
         private void Expect(char _c)
         {
             if (Peek() != _c) throw Error("'" + _c + "' expected");
@@ -233,6 +320,13 @@
         private void SkipSpaces()
         {
             while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos])) m_pos++;
+        }
+
+        private static Jet Truth(bool _value)
+        {
+            // A condition is a plain number, 1 for true and 0 for false, with zero derivatives:
+            // it is constant between the instants where it switches.
+            return new Jet(_value ? 1.0 : 0.0, 0, 0);
         }
 
         private FormatException Error(string _what)
